The notecard tests say little about the shape of what is drawn. After a notecard is reopened, only the number of points in its stroke is checked. A stroke split by a text box is judged by its counts alone, and a freshly drawn stroke could carry extra points at its end unnoticed. Nothing follows a notecard with more than one stroke through saving, restarting and renaming. Please make these tests check the whole of every stroke, and cover a notecard of several strokes through a restart and a rename, so that a lost or distorted drawing fails.

The drawing is what a user loses if a notecard is stored or redrawn wrongly, and the present assertions look at it only from the side. There are three of them to tighten: the one right after the first stroke is drawn, the one after the notecard "Hip" is opened from the favorites list, and the one after a stroke crosses a text box. Each can pass while the line on screen is wrong, and each for a slightly different reason.

The first compares three expected positions with Enumerable.Range(0, 3) mapped through GetPosition. The 3 is written into the reading side, so the assertion never asks how many positions there are. If the stroke held (600, 700), (650, 720), (700, 800) and then (700, 800) again, say because releasing the button added a point, the present line reads the first three and passes. Read up to positionCount, the same stroke gives four points against three expected and fails. The repeated middle point is already caught today, since it would push (650, 720) into the third place, so the gap is really at the tail.

The second has the opposite weakness. After reopening "Hip" it asserts that positionCount is 3 and nothing else about the stroke. Three points all at the origin, or the right three in reverse order, satisfy it. The expected positions are already known earlier in the same test, so I keep them in a local, drawn, and compare against it both times. That also states the intent more plainly: what comes back is what was drawn.

The third expects counts of 2 and 2 where a stroke passes through a box's centre. Suppose the box sits at (960, 540), so the mouse goes through x values 360, 460, 960, 1460 and 1560. The correct result is 360 to 460 on the left and 1460 to 1560 on the right. A faulty result of 460 to 960 and 960 to 1460 also gives 2 and 2, and passes, even though both pieces run into the box. With the expected pieces written out relative to box, the correct result still passes and the faulty one fails.

All three want the same thing, so I add one small helper, Points, that returns every position of a LineRenderer in order. The alternative is to put a positionCount assertion next to each position check, but that means two statements that have to agree at each site, and the next test is likely to forget one of them. With the helper, a single sequence comparison covers number, order and place. It also works as a method group over strokes, which gives an array per stroke, and xunit compares nested sequences element by element.

The last assertion of the text box test, that a drag while typing leaves two strokes, deserves the same treatment. Counting strokes would not notice the drag extending one of the existing pieces instead of starting a new one. Comparing with the same sides value again says that nothing changed at all, which is what the test's name promises. No check gets weaker by this, because equality of the nested arrays implies the old counts.

What remains missing is a notecard with more than one stroke that goes through storage. The "Hip" notecard has a single stroke, so strokes merged into one or returned in another order would not show there. The new test draws one stroke of three points and one of two; the different lengths make a swap or a cut obvious. It saves the notecard as "Neck", restarts on the same folder, opens it and compares both strokes.

The same test then renames the notecard. For "Hip", the rename is checked in the list and by finding the new name in the saved file, and after that the notecard is deleted, so nobody ever opens a renamed one. A rename that wrote the name but dropped the lines would go through. I restart after the rename because that forces the notecard to be read from disk, and because Start clears edit mode, in which tapping a row asks for a name rather than opening it. Then "Femoral neck" has to be the only row, and it has to open on The Femur with both strokes intact.

Exact comparison is a fair demand here. The existing check after drawing already compares Vector3 values without tolerance, and the coordinates I use are whole numbers within the same 600 to 700 by 700 to 800 area as that stroke, so they should be inside the region where drawing is allowed. What I infer rather than know is that the stored coordinates come back in the same screen units when the window is unchanged, and that strokes are recreated in the order they were drawn. Both are probably so, and running the new test is the way to confirm them.

For the text box case the expected values are built from the same box expressions that drive the mouse, so no rounding difference comes from the test itself. Vector2 converts to Vector3 with z at 0, which matches how the existing expected positions are written. The helpers for clicking, drawing and starting need no change, and neither does the way the tests find strokes on screen.

@@ -93,6 +93,15 @@
     /// </summary>
     static LineRenderer[] strokes { get { return GameObject.Find("VectorCanvas")?.GetComponentsInChildren<LineRenderer>() ?? new LineRenderer[0]; } }
 
+    /// <summary>
+    /// All positions of a stroke in order, so that comparing them also shows a missing or an extra
+    /// one.
+    /// </summary>
+    static Vector3[] Points(LineRenderer stroke)
+    {
+        return Enumerable.Range(0, stroke.positionCount).Select(stroke.GetPosition).ToArray();
+    }
+
     static InputField[] textboxes { get { return GameObject.Find("Notes").GetComponentsInChildren<InputField>(); } }
 
     /// <summary>
@@ -124,7 +133,8 @@
         Assert.True(NotecardManager.instance.isActive);
         // The repeated point 650,720 adds no position, so four points make three.
         Draw(new Vector2(600, 700), new Vector2(650, 720), new Vector2(650, 720), new Vector2(700, 800));
-        Assert.Equal(new[] { new Vector3(600, 700), new Vector3(650, 720), new Vector3(700, 800) }, Enumerable.Range(0, 3).Select(strokes.Single().GetPosition));
+        Vector3[] drawn = { new Vector3(600, 700), new Vector3(650, 720), new Vector3(700, 800) };
+        Assert.Equal(drawn, Points(strokes.Single()));
         // Unsaved strokes make closing ask to save.
         Assert.True(NotecardManager.instance.ShouldPromptSaveOnClose());
         Press("Text Box");
@@ -146,7 +156,7 @@
         // Opening the notecard reopens its chapter with its three-point stroke and its text.
         Assert.Equal("The Femur", ((Text)EngineHost.Get(AssetViewerManager.instance, "title")).text);
         Assert.True(NotecardManager.instance.isActive);
-        Assert.Equal(3, strokes.Single().positionCount);
+        Assert.Equal(drawn, Points(strokes.Single()));
         Assert.Equal("Femoral head", textboxes.Single().text);
         EngineHost.PressKey(KeyCode.Escape);
         Settle();
@@ -204,6 +214,48 @@
     }
 
     [Fact]
+    public void EachStrokeOfANotecardKeepsItsPointsThroughARestartAndARename()
+    {
+        string path = TestApp.NewDataPath();
+        Start(path);
+        Open("The Femur");
+        Press("Tools");
+        Press("Draw");
+        // The lengths differ, so strokes that are swapped, joined or cut short show.
+        Vector3[][] drawn =
+        {
+            new[] { new Vector3(600, 700), new Vector3(650, 720), new Vector3(700, 800) },
+            new[] { new Vector3(600, 750), new Vector3(650, 800) },
+        };
+        foreach (Vector3[] stroke in drawn)
+        {
+            Draw(stroke.Select(p => (Vector2)p).ToArray());
+        }
+        Press("Note Favorite");
+        EngineHost.Type(GameObject.Find("Note Name").GetComponent<InputField>(), "Neck");
+        Press("Save Note");
+        Press("Back");
+
+        Start(path, "Favorites");
+        Open("Neck");
+        Assert.Equal(drawn, strokes.Select(Points));
+
+        Start(path, "Favorites");
+        Press("Edit");
+        Open("Neck");
+        EngineHost.Type(GameObject.Find("Dialog/Panel/Input").GetComponent<InputField>(), "Femoral neck");
+        Answer("OK");
+
+        // The restart reads the renamed notecard from its file, and leaves edit mode so that its
+        // row opens it.
+        Start(path, "Favorites");
+        Assert.Equal(new[] { "Femoral neck" }, Rows());
+        Open("Femoral neck");
+        Assert.Equal("The Femur", ((Text)EngineHost.Get(AssetViewerManager.instance, "title")).text);
+        Assert.Equal(drawn, strokes.Select(Points));
+    }
+
+    [Fact]
     public void AStrokeBreaksOverATextBoxAndNothingIsDrawnWhileOneIsBeingTyped()
     {
         Start(TestApp.NewDataPath());
@@ -215,11 +267,16 @@
         // The stroke runs through the box's centre and splits into two strokes of two points each,
         // one on each side of the box.
         Draw(box - new Vector2(600, 0), box - new Vector2(500, 0), box, box + new Vector2(500, 0), box + new Vector2(600, 0));
-        Assert.Equal(new[] { 2, 2 }, strokes.Select(s => s.positionCount));
+        Vector3[][] sides =
+        {
+            new Vector3[] { box - new Vector2(600, 0), box - new Vector2(500, 0) },
+            new Vector3[] { box + new Vector2(500, 0), box + new Vector2(600, 0) },
+        };
+        Assert.Equal(sides, strokes.Select(Points));
 
         // While the box is being typed in, a drag adds no stroke, so there are still two.
         Assert.True(EngineHost.Click(textboxes.Single().gameObject));
         Draw(new Vector2(600, 300), new Vector2(700, 300));
-        Assert.Equal(2, strokes.Length);
+        Assert.Equal(sides, strokes.Select(Points));
     }
 }
